A creature's stat block records which saving throws and skills it is proficient in, its six ability scores and its proficiency bonus. Nothing combines them, so every screen that shows a save, a skill check or passive Perception has to work the number out again, and each copy can round or map skills differently. The creature asset should answer these questions itself: its ability modifiers, its bonus for any saving throw or skill (with proficiency where it applies), and its passive Perception. The stored fields and enum values must stay exactly as they are.

The class is a plain data holder. It stores the six raw scores in STR, DEX, CON, INT, WIS and CHA, the saving throw proficiencies in the Saving list, and the skill proficiencies in the Skills list. The proficiency bonus sits inside the cr struct as Profiency, next to Challange, XP and Gold. None of these are ever combined. Nothing turns a score into a modifier, nothing adds Profiency to a proficient save, and nothing records which ability a skill uses. Any caller that wants a stat-block number has to rebuild all of that from the raw fields.

Elsewhere in the program, initiative is set up with MathHelp.SavingThrow(enemy.DEX), so a modifier helper probably exists outside this class. The stats display reads many fields straight off the asset. Its proficiency handling still has to be checked, but it can only do that by repeating logic that belongs to the creature.

The gap is easy to get wrong, and it is easy to get wrong in different ways in different places. The skills enum is a flat list with no ability attached, so each caller needs its own table of skill to ability. The usual modifier formula also has a trap in C#. Writing (score - 10) / 2 with ints truncates toward zero, so a score of 9 gives 0 instead of -1, and a score of 7 gives -1 instead of -2. I want one correct version that lives on the type that owns the data.

I will add everything as non-serialized behaviour on the ScriptableObject: static and instance methods plus one read-only property. Unity serializes only fields, so existing assets, the SaveManager copy of fields, and the integer meaning of every enum all stay as they are. I do not add any field, and I do not reorder or rename any enum member. The saving enum, including the Strenght spelling, stays exactly as it is, because stored assets and dropdown indices depend on its integer values.

I considered adding a separate ability enum. The saving enum already names the six abilities, in the same order as the STR to CHA fields. A second enum would mean converting back and forth, and AddNewEnemy already builds dropdowns from the existing one. So I reuse saving as the ability key. A GetScore(saving) switch returns the matching raw field. Its default branch returns 10, which gives a modifier of 0 if an out-of-range value is ever cast in from a dropdown index. I document this double role on the saving enum.

A static Modifier(int) does the rounding with Mathf.FloorToInt((score - 10) / 2f). UnityEngine is already imported, so no new using is needed. With a score of 9 this gives floor(-0.5) = -1. With 8 it gives -1, with 7 it gives -2, with 10 it gives 0, and with 20 it gives 5. I make it static because it does not depend on the creature, and a caller that only has a number can use it too.

The skill to ability mapping goes in a static SkillAbility(skills) placed inside the passive enums region next to the enums it relates. Athletics maps to Strenght. Acrobatics, SleightOfHand and Stealth map to Dexterity. Arcana, History, Investigation, Nature and Religion map to Intelligence. AnimalHandling, Insight, Medicine, Perception and Survival map to Wisdom. Deception, Intimidation, Performance and Persuasion share a case section with default and return Charisma. That way every enum member is named explicitly, and the switch still returns on every path. The skills enum gets a short summary pointing at this mapping.

Next to the CR field I put the instance methods that use all of this. SavingThrowBonus(saving) starts from the modifier and adds CR.Profiency when Saving contains the ability. SkillBonus(skills) does the same with SkillAbility and the Skills list. PassivePerception is a getter that returns 10 plus SkillBonus(skills.Perception).

The lists are checked for null before Contains. An instance built in code, as SaveManager does when it rebuilds enemies, may not have every list assigned yet. A missing list should mean "not proficient" rather than an exception. I add summaries to the Saving and Skills fields, and to Profiency in the cr struct, saying how they now feed these bonuses. The header comment at the top gains a sentence saying these bonuses are computed here. The existing comment on CR about XP stays true and stays unchanged.

Here is an example. A creature has WIS 12, DEX 9 and CR.Profiency 2. Skills contains Perception and Saving contains only Wisdom. Today the asset offers nothing for this, and a caller that writes (9 - 10) / 2 reports a Dexterity save of +0. With the new members, SavingThrowBonus(saving.Dexterity) is -1 and SavingThrowBonus(saving.Wisdom) is 1 + 2 = 3. SkillBonus(skills.Perception) is 3, SkillBonus(skills.Stealth) is -1, and PassivePerception is 13.

A second case is a creature with all scores at 10 and empty lists. It gets 0 for every save and skill and 10 for passive Perception. Those are the neutral values a blank asset should give.

Edge cases follow from the code. Duplicate entries in Saving or Skills add proficiency only once, because Contains is a yes/no test. A Profiency of 0, the default for assets whose CR was never filled in, makes proficient and non-proficient bonuses equal. That is correct given the data. Very low scores such as 1 give floor(-4.5) = -5, as expected. Nothing here handles expertise or doubled proficiency. The asset has no field for it, and adding one would change the stored format, so that stays out of scope.

Callers keep working unchanged. SaveManager still assigns the same fields, SetEnemy still reads Name and DEX, and ShowStats still reads the distance and damage fields. Nothing they touch changes. A test should pin down the rounding at scores 1, 7, 8, 9, 10, 11 and 20. It should check that each of the eighteen skills maps to the expected ability. It should also confirm that proficiency is added only when the save or skill is listed, that a null list acts as "not proficient", and that PassivePerception matches the worked example above.

@@ -2,7 +2,8 @@
  * Holds one creature's stat block as an asset that can be created from the Create menu, together
  * with the enums and structs used to describe it. AddNewEnemy builds its dropdowns from these
  * enums and casts dropdown indices back to them. BattleSetUp loads assets of this type from
- * Resources and reads Boss, Name and CR.XP.
+ * Resources and reads Boss, Name and CR.XP. Saving throw, skill and passive Perception bonuses
+ * are worked out here from the ability scores, the Saving and Skills lists and CR.Profiency.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +43,13 @@
     public int CHA;
 
     [Header("Passive")]
+    /// <summary>
+    /// Saving throws the creature is proficient in; SavingThrowBonus adds CR.Profiency for these.
+    /// </summary>
     public List<saving> Saving;
+    /// <summary>
+    /// Skills the creature is proficient in; SkillBonus adds CR.Profiency for these.
+    /// </summary>
     public List<skills> Skills;
     public List<conditionImmunities> Immunities;
     public List<damageTypes> VulnerableDamage;
@@ -58,6 +65,36 @@
     /// </summary>
     public cr CR;
 
+    /// <summary>
+    /// Saving throw bonus: the ability modifier, plus CR.Profiency when the ability is in Saving.
+    /// </summary>
+    public int SavingThrowBonus(saving ability)
+    {
+        int bonus = Modifier(GetScore(ability));
+        if (Saving != null && Saving.Contains(ability))
+            bonus += CR.Profiency;
+        return bonus;
+    }
+
+    /// <summary>
+    /// Skill bonus: the modifier of the skill's ability, plus CR.Profiency when the skill is in Skills.
+    /// </summary>
+    public int SkillBonus(skills skill)
+    {
+        int bonus = Modifier(GetScore(SkillAbility(skill)));
+        if (Skills != null && Skills.Contains(skill))
+            bonus += CR.Profiency;
+        return bonus;
+    }
+
+    /// <summary>
+    /// Passive Wisdom (Perception): 10 plus the Perception skill bonus.
+    /// </summary>
+    public int PassivePerception
+    {
+        get { return 10 + SkillBonus(skills.Perception); }
+    }
+
     [Header("Abilitys")]
     public List<abilities> Abilities;
 
@@ -66,6 +103,9 @@
     {
         public float Challange;
         public int XP;
+        /// <summary>
+        /// Proficiency bonus, added to the saving throws and skills the creature is proficient in.
+        /// </summary>
         public int Profiency;
         public float Gold;
 
@@ -99,8 +139,15 @@
     [System.Serializable] public enum alignment { LG, NG, CG, LN, N, CN, LE, NE, CE }
 
     #region passive enums
+    /// <summary>
+    /// Doubles as the list of the six abilities for GetScore and SkillAbility; members follow the
+    /// order of the STR to CHA fields.
+    /// </summary>
     [System.Serializable] public enum saving { Strenght, Dexterity, Constitution, Intelligence, Wisdom, Charisma }
 
+    /// <summary>
+    /// Each skill is rolled with the ability given by SkillAbility.
+    /// </summary>
     [System.Serializable] public enum skills
     {
         Acrobatics, AnimalHandling, Arcana, Athletics, Deception, History, Insight, Intimidation, Investigation, Medicine, Nature, Perception, Performance, Persuasion, Religion, SleightOfHand, Stealth, Survival
@@ -120,6 +167,40 @@
         Blinded, Charmed, Deafened, Exhaustion, Frightened, Grappled, Incapacitated, Invisible, Paralyzed, Pertified, Poisoned, Prone, Restrained, Stunned, Unconscious
     }
 
+    /// <summary>
+    /// Ability each skill is rolled with.
+    /// </summary>
+    public static saving SkillAbility(skills skill)
+    {
+        switch (skill)
+        {
+            case skills.Athletics:
+                return saving.Strenght;
+            case skills.Acrobatics:
+            case skills.SleightOfHand:
+            case skills.Stealth:
+                return saving.Dexterity;
+            case skills.Arcana:
+            case skills.History:
+            case skills.Investigation:
+            case skills.Nature:
+            case skills.Religion:
+                return saving.Intelligence;
+            case skills.AnimalHandling:
+            case skills.Insight:
+            case skills.Medicine:
+            case skills.Perception:
+            case skills.Survival:
+                return saving.Wisdom;
+            case skills.Deception:
+            case skills.Intimidation:
+            case skills.Performance:
+            case skills.Persuasion:
+            default:
+                return saving.Charisma;
+        }
+    }
+
     #endregion
 
     /// <summary>
@@ -127,4 +208,30 @@
     /// </summary>
     [System.Serializable]
     public enum actionType { Ability, Action, Bonus, Reaction, Items }
+
+    /// <summary>
+    /// Ability modifier for a raw score, rounded down so odd scores below 10 give the lower
+    /// value (9 gives -1, 7 gives -2).
+    /// </summary>
+    public static int Modifier(int score)
+    {
+        return Mathf.FloorToInt((score - 10) / 2f);
+    }
+
+    /// <summary>
+    /// Raw ability score for the given ability.
+    /// </summary>
+    public int GetScore(saving ability)
+    {
+        switch (ability)
+        {
+            case saving.Strenght: return STR;
+            case saving.Dexterity: return DEX;
+            case saving.Constitution: return CON;
+            case saving.Intelligence: return INT;
+            case saving.Wisdom: return WIS;
+            case saving.Charisma: return CHA;
+            default: return 10;
+        }
+    }
 }
